A floor's PackedAddress is worked out from its Site, Controller and Floor, but nothing tells the UI when that value changes. If a floor is moved to another controller or renumbered, anything bound to PackedAddress keeps showing the old address until the whole object is rebound. The property comment even records this gap. Whenever one of those three parts is actually assigned a new value, listeners should also be told that PackedAddress has changed. Assigning the value a part already holds should still raise nothing, and Status and RightsMask should behave exactly as they do today.

PackedAddress is a computed property. Every read calls PackedAddress.Encode with the Site, Controller and Floor values and a final argument of 0, then converts the result to an int. Nothing is stored, and the setter is empty. The three inputs are ordinary notifying properties. Each setter compares the new value with its backing field and, only when they differ, stores it and calls this.TriggerPropertyChanged with its own name. No code path ever raises "PackedAddress". Bindings and any other INotifyPropertyChanged listener only re-read a property when they get a notification for that name, so a bound PackedAddress goes stale as soon as any address part changes. The doc comment on PackedAddress says this outright, which makes it a known gap and not an accident I am guessing at.

Take a floor with Site 1, Controller 2 and Floor 3, and set Floor to 4. Today only "Floor" is raised, so a grid column showing PackedAddress keeps the value encoded from (1, 2, 3). After the fix, "Floor" is raised and then "PackedAddress", so the column re-reads the property and gets the value encoded from (1, 2, 4). Setting Floor to 3 on a floor whose Floor is already 3 raises nothing, both before and after, because the object.Equals guard still short-circuits first.

I want one small private helper, OnAddressPartChanged. It raises the part's own name first and "PackedAddress" second. The Floor, Site and Controller setters call it in place of their direct TriggerPropertyChanged call. Keeping the part's own notification first preserves the event order current listeners see. They still get "Floor", "Site" or "Controller" exactly as before, and "PackedAddress" simply follows. Name, Description, RightsMask and Status do not feed the encoding, so they keep their plain TriggerPropertyChanged calls. I also keep every setter on one line to match the existing property style.

The code suggests other ways to do this. One is to have the PackedAddress setter raise its own notification. That achieves nothing, because nobody assigns to it when the parts change, and its empty body must stay as it is since the XML-RPC mapping probably writes to it during deserialization. Another is to compare the encoded value before and after each change and notify only when the packed value differs. That would mean calling Encode twice per assignment inside the setter. It would also put any failure of Encode for odd inputs on the assignment path, where today it only happens when someone reads. Raising "PackedAddress" unconditionally after a real part change is cheap. The worst case is a redundant re-read by a binding. A third option is raising a null or empty property name to refresh everything, but that would disturb every binding on the object, including Status.

Edge cases. The setters are virtual, so a subclass that overrides Floor, Site or Controller and does not call base keeps today's behaviour. That is acceptable, and the helper being private does not change it. Deserialization assigns the parts one at a time, so a freshly populated floor now raises up to three extra "PackedAddress" events. That is harmless because nothing is normally subscribed at that point. The setters and the empty PackedAddress setter keep their public signatures, the serialized members stay the same, and the XmlSkip on Status is untouched, so no wire or stored format shifts.

I also rewrite the PackedAddress doc comment. Its last sentence becomes false, so I replace it with a description of the new behaviour and keep the parts that still hold: the value is computed on every read, the final argument is 0, and anything assigned is discarded.

A test should subscribe to PropertyChanged and collect names. Setting Floor from 3 to 4 must yield "Floor" then "PackedAddress", and the same pair is expected for Site and Controller. Assigning an equal value must yield nothing. Changing RightsMask must yield only "RightsMask", and assigning Status must yield only "Status". The test should also read PackedAddress after the notification and check that it reflects the new part value.

@@ -36,11 +36,11 @@
         private int __Site;
         private int __Controller;
         private int __RightsMask;
-        public virtual int Floor { get { return __Floor; } set { if (!object.Equals(__Floor, value)) { __Floor = value; this.TriggerPropertyChanged("Floor"); } } }
+        public virtual int Floor { get { return __Floor; } set { if (!object.Equals(__Floor, value)) { __Floor = value; this.OnAddressPartChanged("Floor"); } } }
         public virtual string Name { get { return __Name; } set { if (!object.Equals(__Name, value)) { __Name = value; this.TriggerPropertyChanged("Name"); } } }
         public virtual string Description { get { return __Description; } set { if (!object.Equals(__Description, value)) { __Description = value; this.TriggerPropertyChanged("Description"); } } }
-        public virtual int Site { get { return __Site; } set { if (!object.Equals(__Site, value)) { __Site = value; this.TriggerPropertyChanged("Site"); } } }
-        public virtual int Controller { get { return __Controller; } set { if (!object.Equals(__Controller, value)) { __Controller = value; this.TriggerPropertyChanged("Controller"); } } }
+        public virtual int Site { get { return __Site; } set { if (!object.Equals(__Site, value)) { __Site = value; this.OnAddressPartChanged("Site"); } } }
+        public virtual int Controller { get { return __Controller; } set { if (!object.Equals(__Controller, value)) { __Controller = value; this.OnAddressPartChanged("Controller"); } } }
         public virtual int RightsMask { get { return __RightsMask; } set { if (!object.Equals(__RightsMask, value)) { __RightsMask = value; this.TriggerPropertyChanged("RightsMask"); } } }
 
         /// <summary>
@@ -51,13 +51,26 @@
         public DNAStatus Status { get { return _Status; } set { _Status = value; this.TriggerPropertyChanged("Status"); } }
         /// <summary>
         /// Computed on every read from Site, Controller and Floor, with a final argument of 0. It
-        /// is never stored, and the empty setter discards anything assigned. Changing Site,
-        /// Controller or Floor raises no notification for PackedAddress.
+        /// is never stored, and the empty setter discards anything assigned. Whenever Site,
+        /// Controller or Floor is set to a different value, a notification for PackedAddress is
+        /// raised right after the notification for that part, so bindings re-read the new value.
         /// </summary>
         public int PackedAddress { get { return Convert.ToInt32(PrilaRio.dnaFusion.Flex.V1.PackedAddress.Encode(DNAHardwareType.TimeSchedule, Site, Controller, Floor, 0)); } set { } }
         /// <summary>
         /// Initialised so Status is never null until someone assigns null.
         /// </summary>
         private DNAStatus _Status = new DNAStatus();
+
+        /// <summary>
+        /// Raises the change notification for one of the parts that make up PackedAddress,
+        /// followed by the notification for PackedAddress itself, so bindings on the derived
+        /// value are refreshed whenever Site, Controller or Floor takes a new value.
+        /// </summary>
+        /// <param name="propertyName">Name of the address part that changed.</param>
+        private void OnAddressPartChanged(string propertyName)
+        {
+            this.TriggerPropertyChanged(propertyName);
+            this.TriggerPropertyChanged("PackedAddress");
+        }
     } // end PrilaRio.dnaFusion.Flex.V1.DNAFloor
 } // end root namespace
